The advert dialog handles its own failures badly. If the saved "do not show" setting can't be read, or holds something that isn't a yes or no, asking whether to show the advert throws at the caller. If the user's choice can't be saved on Close, nothing is said and the window simply comes back. If the page can't be prepared, the user gets an empty window. An unusable setting should count as not set, so the advert is shown. A ticked choice that isn't saved, and a page that can't be displayed, should each be explained to the user. Close must still close.

This dialog has three points where something outside its control can fail, and it treats none of them well. Reading the preference has no protection at all, while saving it and filling the browser are each followed by a bare catch with an empty body. So one failure reaches code that only wanted a yes or no, and the other two vanish without a trace.

The read matters most, because IsShowAdvertEnabled is a question asked before anything is on screen. The ribbon tab creates the dialog and uses the answer as a condition, so an exception there interrupts whatever the ribbon is doing for the sake of an advert. Two kinds of trouble are possible. OpenSubKey or GetValue can be refused access to the key, and Convert.ToBoolean can reject what it is given, since nothing guarantees that the value is still the DWORD this class writes.

A concrete input makes that clear. Suppose the value is stored as a string containing 1, which is easy to do by hand in a registry editor. Convert.ToBoolean accepts the strings True and False but not "1", so at present the method ends in a FormatException. A binary value ends in an InvalidCastException instead. With the new lines both are caught, control falls through to the final return, and the answer is true. A DWORD of 1 still converts to true and still gives false, exactly as now, and a DWORD of 0 still gives true.

Answering true on failure is a choice, and I want it to be the same one the method already makes for a missing key or a missing value. Answering false would hide the advert for good with no explanation, and the user would never reach the checkbox that controls it. Showing it also offers a repair: closing the dialog calls SetValue with RegistryValueKind.DWord, which replaces the string or binary value with a proper 1 or 0. I could interpret "1" as a yes, but that widens the set of accepted formats, which is a different decision from surviving a bad one.

I catch Exception in the read and don't list the access, format and cast types one by one. Usually I prefer a narrow list, but here every failure has the same sensible answer and the method has no other work that a broad catch could hide. The registry calls and the conversion are all there is inside the try.

On the save side, the present comment openly says that any registry error is ignored. That is tolerable when the box is clear, but not when the user has ticked it: they asked for something, the dialog closed as though it had worked, and the window will probably turn up again. The handler therefore shows a warning with the exception's message when the box is checked. The wording says the window may be shown again and stops short of promising it, because an earlier stored value could still be in force.

If the box is clear and the write fails, I stay silent on purpose. The user made no request, so a warning about a setting they never touched would only be noise. Take a key that the user can't write to. Today a ticked box and a clear box behave identically, with no message in either case. Afterwards the ticked box produces one warning and the clear box still produces none. In both cases the exception stays inside the handler, so the button's OK DialogResult goes on closing the dialog once any warning is dismissed.

For the page, the catch after the DocumentText assignment leaves an empty browser area when anything in that block throws. A message box would be the smallest answer, but it would appear and then leave the same blank window behind it. Writing an error page into the browser is tempting too, yet the browser may be the very thing that failed, and an exception message would need escaping before going into HTML. A plain label in the advert's place avoids both problems.

I create that label only when it is needed and don't add it to the designer code. It copies Anchor and Bounds from m_wndAdvert at that moment, so it lands where the browser really is, whatever scaling has been applied, and normal runs carry no extra control. The browser is hidden so that the two don't compete for the same area. UseMnemonic is off because an exception message can contain an ampersand, which a label would otherwise swallow as a shortcut marker.

The two sentences for the user sit beside the registry strings, in the same field style, and a small method joins each of them to the exception's message so both failures read alike. I include that message because it is the only clue to the cause: an access refusal and a missing resource call for quite different responses. The comments need care too, since the one about ignoring registry errors becomes false, and the method summary has to state the new answer for an unusable value.

Some things remain outside this. A page that loads but whose pictures are missing doesn't raise an exception here, so it isn't reported. An exception is the only signal these handlers act on, and checking the content of the page would be a separate piece of work. The registry path, value name and stored type all stay as they are, so choices that users have already saved keep their meaning.

Tests should pin the read first, because it needs no window. With a DWORD of 1 in place IsShowAdvertEnabled returns false, which existing tests already rely on, and with a DWORD of 0 it returns true. A string of "1" and a binary value should each return true without throwing, and the test has to restore the previous value afterwards. The warning and the label are best checked by hand: deny write access to the key, close once with the box ticked and once with it clear, then force the page preparation to fail and confirm that the explanation appears and Close still works.

@@ -4,7 +4,8 @@
  * placeholders in it are replaced with the application's data folder and with a URL taken from the
  * startup configuration passed to the constructor. A caller is expected to check
  * IsShowAdvertEnabled before showing the dialog. The Close button writes the checkbox state under
- * HKEY_CURRENT_USER, and that method reads it back.
+ * HKEY_CURRENT_USER, and that method reads it back. A choice that cannot be read counts as not
+ * made. The user is told when a ticked choice cannot be saved or the page cannot be displayed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
 		private string m_strRegistryValueName = "DontShowAdPhotosAdvert";
 		private string m_strRegistryPath = @"Software\CalneLia\CalneLia Template Editor";
 
+		private string m_strAdvertErrorText = "The advertisement could not be displayed.";
+		private string m_strSaveErrorText = "Your choice could not be saved, so this window may be shown again.";
+
 		public CDlgADPhotosAdvert(IEditorStartupConfigUrls configUrls)
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -50,22 +54,31 @@
 		/// <summary>
 		/// Returns true when the key or the value is absent, because the default passed to GetValue
 		/// is false. A stored DWORD of 1, as written on Close, converts to true and suppresses the
-		/// advert.
+		/// advert. A setting that cannot be read, or that does not convert to a bool, counts as
+		/// absent, so the result is true and no exception reaches the caller.
 		/// </summary>
 		public bool IsShowAdvertEnabled()
 		{
-			RegistryKey rUserBase = Registry.CurrentUser.OpenSubKey(m_strRegistryPath);
-
-			if (rUserBase == null)
-			{
-				return true;
-			}
-
-			object value = rUserBase.GetValue(m_strRegistryValueName, false);
-
-			if (Convert.ToBoolean(value))
-			{
-				return false;
+			try
+			{
+				RegistryKey rUserBase = Registry.CurrentUser.OpenSubKey(m_strRegistryPath);
+
+				if (rUserBase == null)
+				{
+					return true;
+				}
+
+				object value = rUserBase.GetValue(m_strRegistryValueName, false);
+
+				if (Convert.ToBoolean(value))
+				{
+					return false;
+				}
+			}
+			catch (Exception)
+			{
+				// Fall through and show the advert. Closing it writes a proper DWORD over a value
+				// of the wrong type.
 			}
 
 			return true;
@@ -82,12 +95,18 @@
 					rUserBase = Registry.CurrentUser.CreateSubKey(m_strRegistryPath);
 				}
 
-				// The bool is stored as a DWORD of 1 or 0. Any registry error is ignored, and the
-				// dialog still closes through the button's OK DialogResult.
+				// The bool is stored as a DWORD of 1 or 0. After a registry error the dialog still
+				// closes through the button's OK DialogResult.
 				rUserBase.SetValue(m_strRegistryValueName, m_wndCheckBoxDoNotShow.Checked, RegistryValueKind.DWord);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// With the box left clear the user asked for nothing, so there is nothing to report.
+				if (m_wndCheckBoxDoNotShow.Checked)
+				{
+					MessageBox.Show(this, GetErrorText(m_strSaveErrorText, ex), this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -110,8 +129,9 @@
 				// drag-and-drop and context menus on this browser.
 				m_wndAdvert.DocumentText = strADPhotosAdvert;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ShowAdvertError(ex);
 			}
 		}
 
@@ -126,6 +146,28 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Puts an explanation in the place of the advert. A label is used and not the browser,
+		/// because the browser itself may be what failed.
+		/// </summary>
+		private void ShowAdvertError(Exception ex)
+		{
+			System.Windows.Forms.Label wndLabelError = new System.Windows.Forms.Label();
+			wndLabelError.Anchor = m_wndAdvert.Anchor;
+			wndLabelError.Bounds = m_wndAdvert.Bounds;
+			wndLabelError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			wndLabelError.UseMnemonic = false;
+			wndLabelError.Text = GetErrorText(m_strAdvertErrorText, ex);
+
+			m_wndAdvert.Visible = false;
+			this.Controls.Add(wndLabelError);
+		}
+
+		private string GetErrorText(string strText, Exception ex)
+		{
+			return strText + Environment.NewLine + Environment.NewLine + ex.Message;
 		}
 
 		private void InitializeComponent()
